When the equipment store cannot find an upgrader for a type, nothing records it. Starter unlocks are skipped silently at launch, and shop requests to upgrade or unlock weapons, items or bonus attributes only hand the listener a failed response with an empty message. A misconfigured hierarchy therefore looks like a dead button. We want a console warning in each of these cases, saying which request failed, which type was wanted and how many upgraders were searched. Ordinary refusals such as max level should not warn, and what listeners receive must stay exactly as it is.

The store has two moments where a missing upgrader matters, and both are quiet today. At launch, each of the five starter types is looked up and unlocked only if the lookup returns something, and the comment there says outright that a type with no matching child is skipped without error. Later, when a shop request names a type with no match, the code reaches a branch that builds a Response with STATUS_FAILED and string.Empty, passes it to the listener if there is one, and does nothing else.

The need comes from that empty message. The shop and equip menus call these methods and get back a failure that carries no reason, so the player probably sees nothing useful and the developer has no trail either. If the listener is null, the failure leaves no sign at all. The cause is nearly always a setup mistake, such as a forgotten child object or a wrong type on a component, which is exactly what a console warning is good at exposing.

One obvious alternative is to put a reason into the Response instead of string.Empty. I reject it because the listeners receive that text, and some menu may well display it or test it for emptiness. A diagnostic for developers should not change what a caller gets. The warning goes to the Unity console, and the Response keeps its status and its empty message.

Another option is to warn inside the lookups, where the null originates. That reads neatly but is wrong for bonus attributes: a miss among the bonus attribute upgraders is a normal step before the vision upgraders are tried, so every vision unlock would raise a false alarm. A lookup also does not know whether it serves a starter unlock, an upgrade or a paid unlock. I therefore warn where the request has definitely failed, and a small private helper, LogMissingUpgrader, keeps the wording the same everywhere.

The warning carries three facts: the request, the type and the number of upgraders searched. The count earns its place because it separates two different mistakes. Zero means the store found no upgraders of that kind, which points at the hierarchy or at when the children were attached. Any other number means some were found but none matched, which points at the type set on a component. For bonus attributes both arrays have been tried by then, so the count is the sum of the two.

Take an item upgrade for NORMAL_GRENADE on a store that found no item upgraders. Under the present lines the listener gets STATUS_FAILED with an empty string and the console stays blank. Under the new ones the listener gets the same Response, and just before it the console shows "EquipmentsStore: item upgrade found no usable upgrader of type NORMAL_GRENADE among the 0 searched." If three item upgraders exist and none is a grenade, the same sentence ends with 3.

At launch, take a store that has every starter child except the one for FLASH_LIGHT. Today the other four unlock and the fifth is passed over without a word. Afterwards the same four unlock in the same order, and a single warning names the starter flash light unlock and its type. A store with no upgraders at all gives five warnings, one per starter type. I accept that, since each names a separate gap and the set is fixed. The comment about skipping without error has to change along with this, because a skip is now reported.

One edge case shapes the helper. These branches may also be reached after the objects have been destroyed, since Unity's null comparison treats a destroyed component as null. Reading the store's own name at that point would throw and replace the failed Response with an exception. So I keep the name out of the text and pass this as the context argument of Debug.LogWarning, which still lets a developer click through to the object while it is alive. The word usable in the message covers that situation too.

In the request methods the warning comes before the listener check. That way it appears even when no listener was supplied, and a listener that throws cannot swallow it. A refusal for max level stays silent on purpose, and so does a refused withdrawal: both are everyday results of play, and warning on them would bury the messages that point at a real setup fault.

A test should pin down that each of the five request methods, given an unmatched type, logs one warning containing the type and still delivers STATUS_FAILED with an empty message and a null info. It should repeat one of them with a null listener and expect the warning alone. A bonus attribute type served only by a vision upgrader should log nothing. For launch, a store lacking one starter child should log exactly one warning once the end of the first frame has passed.

@@ -35,37 +35,68 @@
         // same frame run before the default unlocks below.
         yield return new WaitForEndOfFrame();
 
-        // Five upgraders, one per type below, are unlocked on every launch, and a type with no
-        // matching child is skipped without error.
+        // Five upgraders, one per type below, are unlocked on every launch. A type with no
+        // matching child is skipped with a warning, and the remaining types are still unlocked.
         BaseWeaponUpgrader<BaseWeaponInfor> weaponUpgrader = GetWeaponUpgraderWithType(WEAPON_TYPE.M4A1);
         if (weaponUpgrader != null)
         {
             weaponUpgrader.Unlock();
         }
+        else
+        {
+            LogMissingUpgrader("starter weapon unlock", WEAPON_TYPE.M4A1, baseWeaponUpgraders.Length);
+        }
 
         BaseItemUpgrader<BaseItemInfor> itemUpgrader = GetItemUpgraderWithType(ITEM_TYPE.NORMAL_GRENADE);
         if (itemUpgrader != null)
         {
             itemUpgrader.Unlock();
         }
+        else
+        {
+            LogMissingUpgrader("starter item unlock", ITEM_TYPE.NORMAL_GRENADE, baseItemUpgraders.Length);
+        }
 
         BaseAttributeUpgrader<BaseAttributeInfor> healthUpgrader = GetAttributeUpgraderWithType(ATTRIBUTE_TYPE.HEALTH);
         if (healthUpgrader != null)
         {
             healthUpgrader.Unlock();
         }
+        else
+        {
+            LogMissingUpgrader("starter health unlock", ATTRIBUTE_TYPE.HEALTH, baseAttributeUpgraders.Length);
+        }
 
         BaseBonusAttributeUpgrader barrierUpgrader = GetBonusAttributeUpgraderWithType(BONUS_ATTRIBUTE_TYPE.BARRIER_DEFAULT);
         if (barrierUpgrader != null)
         {
             barrierUpgrader.Unlock();
         }
+        else
+        {
+            LogMissingUpgrader("starter barrier unlock", BONUS_ATTRIBUTE_TYPE.BARRIER_DEFAULT, baseBonusAttributeUpgraders.Length);
+        }
 
         BaseBonusAttributeUpgrader flashLightUpgrader = GetBonusAttributeUpgraderWithType(BONUS_ATTRIBUTE_TYPE.FLASH_LIGHT);
         if (flashLightUpgrader != null)
         {
             flashLightUpgrader.Unlock();
         }
+        else
+        {
+            LogMissingUpgrader("starter flash light unlock", BONUS_ATTRIBUTE_TYPE.FLASH_LIGHT, baseBonusAttributeUpgraders.Length);
+        }
+    }
+
+    /// <summary>
+    /// Warns that a request matched no upgrader. A searched count of zero points at the hierarchy,
+    /// while any other count points at the types set on the upgraders that were found. The object
+    /// is passed only as log context, because reading its name would throw once it is destroyed.
+    /// </summary>
+    void LogMissingUpgrader(string request, object type, int searchedCount)
+    {
+        Debug.LogWarning("EquipmentsStore: " + request + " found no usable upgrader of type " + type
+            + " among the " + searchedCount + " searched.", this);
     }
 
     /// <summary>
@@ -194,7 +225,10 @@
         }
         else
         {
-            // An unknown weapon type fails with an empty message, unlike the "MAX LEVEL" case.
+            // An unknown weapon type fails with an empty message, unlike the "MAX LEVEL" case, so
+            // the warning is the only place that names the type.
+            LogMissingUpgrader("weapon upgrade", weaponInfor.type, baseWeaponUpgraders.Length);
+
             if (OnUpgradeListener != null)
                 OnUpgradeListener(new Response(MoneySystem.STATUS_FAILED, string.Empty), null);
         }                
@@ -232,6 +266,8 @@
         }
         else
         {
+            LogMissingUpgrader("item upgrade", itemInfor.type, baseItemUpgraders.Length);
+
             if (OnUpgradeListener != null)
                 OnUpgradeListener(new Response(MoneySystem.STATUS_FAILED, string.Empty), null);
         }
@@ -267,6 +303,8 @@
         }
         else
         {
+            LogMissingUpgrader("weapon unlock", weaponInfor.type, baseWeaponUpgraders.Length);
+
             if (OnUpgradeListener != null)
                 OnUpgradeListener(new Response(MoneySystem.STATUS_FAILED, string.Empty), null);
         }
@@ -293,6 +331,8 @@
         }
         else
         {
+            LogMissingUpgrader("item unlock", itemInfor.type, baseItemUpgraders.Length);
+
             if (OnUpgradeListener != null)
                 OnUpgradeListener(new Response(MoneySystem.STATUS_FAILED, string.Empty), null);
         }
@@ -326,6 +366,11 @@
             }
             else
             {
+                // Bonus attribute and vision upgraders have both been searched by now, so the
+                // count covers the two arrays.
+                LogMissingUpgrader("bonus attribute unlock", itemInfor.type,
+                    baseBonusAttributeUpgraders.Length + baseItemVisionUpgraders.Length);
+
                 if (OnUpgradeListener != null)
                     OnUpgradeListener(new Response(MoneySystem.STATUS_FAILED, string.Empty), null);
             }
